Group-wide metadata has dedicated accessors for unsigned 64-bit values and enums, but a player's own entries have neither. Anyone keeping a 64-bit identifier or an enum state per player has to convert it by hand on both the writing and the reading side, and the two can drift apart.

Please give player entries the same two kinds of access, on lobbies and parties alike. Reading should return the caller's default when the player has no value or the stored text is not a valid number or enum value. Existing implementations of the interface must keep compiling unchanged, and existing accessors must behave as now.

The interface treats group-wide entries and player entries unevenly. On the global side there is GetGlobalUInt64Data, and SetGlobalEnumData and GetGlobalEnumData sit beside it. On the player side there is no counterpart for either kind. A caller who wants to publish a ulong or an enum for the local player is left with SetLocalPlayerStringData and a conversion of their own, or with SetLocalPlayerDataStruct. The latter accepts any T, so it compiles for a ulong, but how the value is then serialised is up to the implementation. The global side has a struct accessor too and still offers dedicated ones, so I read the gap as an omission rather than a decision.

The obvious move is to declare four more members on IPlayerGroupMetaData. I don't want that, because every class implementing it would stop compiling until it gained them, and ILobby and IParty both extend this interface, so there are probably several such classes. Default interface methods would avoid the break, but they need a recent language version and runtime support that I can't take for granted. Extension methods on IPlayerGroupMetaData need neither: they are reachable from any ILobby or IParty value, implementers are untouched, and a class that already has a method of the same signature keeps using its own.

For storage I build on the player string accessors, whose shape is known and whose getter takes a player ID, a key and a default. A ulong doesn't fit the int range, so squeezing it through an int would lose values. Decimal text holds the whole range. I format and parse with the invariant culture, since the writer and the reader are usually different machines and regional settings must not matter. That is the reason for the System.Globalization import.

Enums get the same numeric treatment that the existing comment describes. Converting to the enum's underlying type first, and only then to text, means byte-based, negative and ulong-based enums all work, which a fixed conversion to int would not give. The setter keeps the struct, IConvertible constraint of SetGlobalEnumData. The new getter needs it as well, or at least the struct part, because Enum.TryParse demands it; GetGlobalEnumData has no such constraint and I leave it alone. A type that passes the constraint without being an enum, such as int, gets an ArgumentException from the framework on both sides.

Take the key "owner" and the value 18446744073709551615. Today there is no player call that takes it as a ulong by name; the caller writes the text and parses it again. With the new methods SetLocalPlayerUInt64Data passes the text "18446744073709551615" to the string setter, and GetPlayerUInt64Data turns that text back into the same number. For an enum whose Ready member is 3, the text is "3" and reading gives Ready. If the stored text is "abc", both getters return the caller's default, and for the ulong getter "-1" does so too, because NumberStyles.None allows digits only.

Absence is handled by asking the string getter with a null default. Both TryParse calls return false for null, so a missing key ends in the caller's default; this relies on implementations handing the null back, which still has to be checked. A number that matches no enum member, say 7, is returned as that raw value. I accept this because rejecting it would also reject combined flags. Since the value lives as a string entry, a key written this way should be read with the matching getter, and the class comment says so. The two interface comments point readers to the new accessors.

Tests should pin a round trip for 0 and the largest ulong, for a negative enum member and for an enum based on ulong, all through a group that stores strings in memory. They should also cover a missing key and unreadable text, each giving the passed default, and one run under a culture with an unusual negative sign. A compile-level check that the calls resolve on both ILobby and IParty is worth having as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELRENEX.Core.Network
 {
@@ -42,7 +43,7 @@
     ulong GetGlobalUInt64Data(string key, ulong defaultData);
     /// <summary>
     /// Enums are constrained to structs implementing IConvertible, so they can be stored through a
-    /// numeric conversion.
+    /// numeric conversion. The enum accessors for player entries share this constraint.
     /// </summary>
     void SetGlobalEnumData<T>(string key, T value) where T : struct, IConvertible;
     T GetGlobalEnumData<T>(string key, T defaultValue);
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// Players may write only their own entries, but may read entries for any player ID.
+    /// Unsigned 64-bit and enum entries go through <see cref="PlayerGroupMetaDataExtensions"/>.
     /// </summary>
     void SetLocalPlayerStringData(string key, string data);
     string GetPlayerStringData(NetworkPlayerID playerID, string key, string defaultData);
@@ -61,4 +63,38 @@
     void SetLocalPlayerDataStruct<T>(string key, T value);
     T GetPlayerDataStruct<T>(NetworkPlayerID playerID, string key, T defaultValue);
   }
+
+  /// <summary>
+  /// Unsigned 64-bit and enum accessors for player entries. Values are kept as decimal text in the
+  /// string entry of the same key, so read them back with the matching getter. Each getter returns
+  /// its default argument when the key holds no value or the text cannot be parsed.
+  /// </summary>
+  public static class PlayerGroupMetaDataExtensions
+  {
+    public static void SetLocalPlayerUInt64Data(this IPlayerGroupMetaData group, string key, ulong value)
+    {
+      group.SetLocalPlayerStringData(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static ulong GetPlayerUInt64Data(this IPlayerGroupMetaData group, NetworkPlayerID playerID, string key, ulong defaultValue)
+    {
+      string data = group.GetPlayerStringData(playerID, key, null);
+      ulong value;
+      return ulong.TryParse(data, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
+    public static void SetLocalPlayerEnumData<T>(this IPlayerGroupMetaData group, string key, T value) where T : struct, IConvertible
+    {
+      // Go through the underlying type, so that enums wider than int keep their full value.
+      object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+      group.SetLocalPlayerStringData(key, Convert.ToString(number, CultureInfo.InvariantCulture));
+    }
+
+    public static T GetPlayerEnumData<T>(this IPlayerGroupMetaData group, NetworkPlayerID playerID, string key, T defaultValue) where T : struct, IConvertible
+    {
+      string data = group.GetPlayerStringData(playerID, key, null);
+      T value;
+      return Enum.TryParse<T>(data, out value) ? value : defaultValue;
+    }
+  }
 }
